When a communication server has no URL for the report, the status query or the receipt, loading stops with a message that says only that the URL is missing. The entry looked for depends on the configured protocol, so a mistyped or empty protocol produces the same message even when a URL is present. The message should say which entry in which section was expected and which protocol setting led to it. If the protocol itself is empty, it should say that instead. What loads and what fails must not change, only these message texts.

The URL for each of the three requests is read under a key assembled from the protocol text: `URL_{0}_MELDUNG`, `URL_{0}_RUECKMELDUNG` and `URL_{0}_QUITTUNG`, always in the section `PARAM_` plus the server's short name. If the value comes back empty, the method sets a German sentence with the short name and the purpose and returns false. Neither the key nor the section nor the protocol appears in that sentence. Whoever maintains the configuration file learns that a URL is missing, but not where the program looked for it.

That matters because the key is not fixed. Suppose the server's short name is ABC, the file holds a good `URL_HTTPS_MELDUNG`, and the report protocol is mistyped as `htps`. The program asks for `URL_HTPS_MELDUNG`, presumably gets an empty text back, and reports: Die URL des Kommunikationsservers "ABC" für das Melden ist nicht eingetragen! The administrator opens the file, sees a URL, and has no hint that the protocol is at fault. With the new text the same sentence continues: Erwartet wird der Eintrag "URL_HTPS_MELDUNG" im Abschnitt "PARAM_ABC", da "PROTOKOLL_MELDUNG" auf "HTPS" steht. The typo is then in plain sight, along with the setting to correct.

An empty protocol is the worse case. The key then becomes `URL__MELDUNG`, with two underscores, and the present message still blames the URL. Merely quoting that key would invite someone to create an entry with that odd name. So for an empty protocol I want a different sentence: Das Protokoll des Kommunikationsservers "ABC" für das Melden ist nicht eingetragen! Erwartet wird der Eintrag "PROTOKOLL_MELDUNG" im Abschnitt "PARAM_ABC". That points at the entry that really has to be filled in.

The obvious alternative is to reject an empty or unknown protocol as soon as it is read. I decide against it because it changes which files load. The comment beside the SSL comparison says outright that text other than HTTPS still picks keys with that text, so a file with an unusual protocol and a matching URL key passes this check today. Strange as it would be, even an empty protocol with a filled `URL__MELDUNG` gets past this point. Choosing the wording only once the URL has turned out empty leaves all of those files alone and touches nothing but a failure that already happens.

The three messages differ only in purpose and key names, so one private method can build them from the short name, the purpose phrase, the protocol key, the protocol text and the URL key. I also put the URL key into a local, `urlSchluessel`, which is used for the read and then handed to the message. Formatting the key a second time for the message would risk the two drifting apart, and a diagnostic that names a key the program never asked for is worse than none. The local is declared for the report and reassigned for the other two requests.

The protocol is shown in upper case, since it has been through `ToUpper` by the time the message is built. That matches the spelling inside the key, so I see no need to carry the raw text along. A protocol made up only of blanks is not treated as empty; it appears between quotation marks within the key and as the value, which is enough to spot it. A read error on the URL still returns before the emptiness check, with its own text untouched.

For callers the contract holds. `KonfigurationCore` calls `GetExtra` and takes the result together with `err`; the result is still false in the same cases, only with a longer text. The old sentence remains the beginning of the new one whenever a protocol is set. Where the protocol is empty, the opening changes too, so any code comparing the full message would notice. That seems unlikely for a text meant for people, but it still has to be checked.

A test should pin down, for each of the three requests, a protocol with no matching URL key, expecting the exact key, section and protocol setting in the message, and an empty protocol, expecting the protocol entry to be named and no key with a double underscore. A third case should keep a non-standard protocol with a filled matching URL and confirm that this check still lets it through.

@@ -235,14 +235,16 @@
                         // text turns it off but still picks keys with that text.
                         kommunikationsEinstellung.Meldung.SSL = string.Compare(meldungsProtokoll, "HTTPS", StringComparison.OrdinalIgnoreCase) == 0;
 
-                        kommunikationsEinstellung.Meldung.URI = _konfiguration.LeseWert(Konfigurationsdatei, "PARAM_" + eXTraServerKuerzel, string.Format(StringHelper.FormatProvider, "URL_{0}_MELDUNG", meldungsProtokoll), out err);
+                        // The key is kept so that the error message names exactly what was read.
+                        string urlSchluessel = string.Format(StringHelper.FormatProvider, "URL_{0}_MELDUNG", meldungsProtokoll);
+                        kommunikationsEinstellung.Meldung.URI = _konfiguration.LeseWert(Konfigurationsdatei, "PARAM_" + eXTraServerKuerzel, urlSchluessel, out err);
                         if (!string.IsNullOrEmpty(err))
                             return false;
                         // A missing URL is fatal, while port and handshake are read without an
                         // emptiness check.
                         if (string.IsNullOrEmpty(kommunikationsEinstellung.Meldung.URI))
                         {
-                            err = string.Format(StringHelper.FormatProvider, "Die URL des Kommunikationsservers \"{0}\" für das Melden ist nicht eingetragen!", eXTraServerKuerzel);
+                            err = GetUrlFehler(eXTraServerKuerzel, "das Melden", "PROTOKOLL_MELDUNG", meldungsProtokoll, urlSchluessel);
                             return false;
                         }
 
@@ -282,13 +284,14 @@
                         rueckmeldeProtokoll = rueckmeldeProtokoll.ToUpper(CultureInfo.InvariantCulture);
 
                         kommunikationsEinstellung.Statusabfrage.SSL = string.Compare(rueckmeldeProtokoll, "HTTPS", StringComparison.OrdinalIgnoreCase) == 0;
-                        kommunikationsEinstellung.Statusabfrage.URI = _konfiguration.LeseWert(Konfigurationsdatei, "PARAM_" + eXTraServerKuerzel, string.Format(StringHelper.FormatProvider, "URL_{0}_RUECKMELDUNG", rueckmeldeProtokoll), out err);
+                        urlSchluessel = string.Format(StringHelper.FormatProvider, "URL_{0}_RUECKMELDUNG", rueckmeldeProtokoll);
+                        kommunikationsEinstellung.Statusabfrage.URI = _konfiguration.LeseWert(Konfigurationsdatei, "PARAM_" + eXTraServerKuerzel, urlSchluessel, out err);
                         if (!string.IsNullOrEmpty(err))
                             return false;
 
                         if (string.IsNullOrEmpty(kommunikationsEinstellung.Statusabfrage.URI))
                         {
-                            err = string.Format(StringHelper.FormatProvider, "Die URL des Kommunikationsservers \"{0}\" für die Statusabfrage ist nicht eingetragen!", eXTraServerKuerzel);
+                            err = GetUrlFehler(eXTraServerKuerzel, "die Statusabfrage", "PROTOKOLL_RUECKMELDUNG", rueckmeldeProtokoll, urlSchluessel);
                             return false;
                         }
 
@@ -339,13 +342,14 @@
                         quittungsProtokoll = quittungsProtokoll.ToUpper(CultureInfo.InvariantCulture);
 
                         kommunikationsEinstellung.Quittung.SSL = string.Compare(quittungsProtokoll, "HTTPS", StringComparison.OrdinalIgnoreCase) == 0;
-                        kommunikationsEinstellung.Quittung.URI = _konfiguration.LeseWert(Konfigurationsdatei, "PARAM_" + eXTraServerKuerzel, string.Format(StringHelper.FormatProvider, "URL_{0}_QUITTUNG", quittungsProtokoll), out err);
+                        urlSchluessel = string.Format(StringHelper.FormatProvider, "URL_{0}_QUITTUNG", quittungsProtokoll);
+                        kommunikationsEinstellung.Quittung.URI = _konfiguration.LeseWert(Konfigurationsdatei, "PARAM_" + eXTraServerKuerzel, urlSchluessel, out err);
                         if (!string.IsNullOrEmpty(err))
                             return false;
 
                         if (string.IsNullOrEmpty(kommunikationsEinstellung.Quittung.URI))
                         {
-                            err = string.Format(StringHelper.FormatProvider, "Die URL des Kommunikationsservers \"{0}\" für die Quittung ist nicht eingetragen!", eXTraServerKuerzel);
+                            err = GetUrlFehler(eXTraServerKuerzel, "die Quittung", "PROTOKOLL_QUITTUNG", quittungsProtokoll, urlSchluessel);
                             return false;
                         }
 
@@ -429,6 +433,29 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Builds the message for an empty server URL. It names the section and the key that was
+        /// read, plus the protocol setting the key was derived from. When the protocol itself is
+        /// empty, the message asks for the protocol entry instead of the URL.
+        /// </summary>
+        private static string GetUrlFehler(string eXTraServerKuerzel, string zweck, string protokollSchluessel, string protokoll, string urlSchluessel)
+        {
+            string abschnitt = "PARAM_" + eXTraServerKuerzel;
+
+            // Without a protocol the URL key has a gap, as in "URL__MELDUNG", and naming it would
+            // send the reader to the wrong entry.
+            if (string.IsNullOrEmpty(protokoll))
+            {
+                return string.Format(StringHelper.FormatProvider,
+                                     "Das Protokoll des Kommunikationsservers \"{0}\" für {1} ist nicht eingetragen! Erwartet wird der Eintrag \"{2}\" im Abschnitt \"{3}\".",
+                                     eXTraServerKuerzel, zweck, protokollSchluessel, abschnitt);
+            }
+
+            return string.Format(StringHelper.FormatProvider,
+                                 "Die URL des Kommunikationsservers \"{0}\" für {1} ist nicht eingetragen! Erwartet wird der Eintrag \"{2}\" im Abschnitt \"{3}\", da \"{4}\" auf \"{5}\" steht.",
+                                 eXTraServerKuerzel, zweck, urlSchluessel, abschnitt, protokollSchluessel, protokoll);
         }
 
         /// <summary>
